Auto-taps never roll a critical. Only manual taps can. Once auto-tap is unlocked, holding the finger down gives a steady stream of launches that never crit. Designers have no way to tune this per timmy asset.

We want an option on the tap controller asset that lets auto-taps roll criticals, plus a way to scale their chance relative to a manual tap. It should be off by default, so existing assets behave as today.

A critical should boost only the launch that rolled it. Today the boosted damage is left in the timmy's current damage until the next power recalculation. After this change it no longer stays there.

Today the critical logic lives inside OnTap. The chance is the base setting plus the CrititalTap_Chance effector. It is compared against Random.Range(0,100). On success the code draws a power from the two-entry TAPTIMMY_CRITICAL_POWER_BASE range and scales it by the CrititalTap_Power effector. It then multiplies CurrentValues.Damage in place and calls actor.LaunchFood with that damage. The auto-tap branch in Tick_DoLogic always launches CurrentValues.Damage with isCritical hard-coded to false. However long the player holds, auto launches never crit.

The wanted feature is an opt-in for auto-tap criticals. This controller is a ScriptableObject created through CreateAssetMenu, so per-asset serialized fields are the natural home for the option. I add two: a bool that enables auto-tap criticals, and a float that scales the critical chance for auto taps only.

The bool defaults to false, so existing assets keep their non-critical auto taps until a designer flips it. The scale defaults to 1f, which means "same chance as a manual tap". I am not adding anything to AllGameSettings. Those settings are shared game data that probably come from a server or saved configuration, and this is a per-behavior tuning knob.

Reusing the existing critical path for auto taps exposes a real problem with how OnTap applies the multiplier. It writes the critical into CurrentValues.Damage itself. The old comment admits this: the multiplied value stays until the next Tick_CalculatePower recomputes it.

With only manual taps, that is already fragile. Two taps landing before the next recalculation would compound. Once auto taps can also crit, it gets worse. An auto crit would leave a boosted Damage in place, and an auto launch or manual tap before the recalculation would start from that boosted value. Whatever else reads CurrentValues.Damage in between would also see the inflated number. That probably includes a UI that shows the timmy's damage.

So I move the roll into one helper that takes the chance and hands back the damage for this single launch through an out parameter. The damage starts as CurrentValues.Damage. On a critical it becomes CurrentValues.Damage multiplied by criticalTapPower. The helper reassigns its local and never mutates the shared value. HugeNumber is probably a reference type, since the file creates one with new HugeNumber(). Reassigning the local rather than using a compound assignment on CurrentValues keeps the shared object untouched either way.

The helper still stores the drawn power in the criticalTapPower field, as OnTap did. Nothing else in the class changes its meaning. A second small helper computes the base chance, so OnTap and the auto branch read it the same way.

I considered a simpler route: copy the critical block into Tick_DoLogic and keep the in-place multiply. The code itself suggests it, since the block is short. It would duplicate the power draw and the effector lookup, and it would spread the compounding problem to a path that fires on a timer. A single roll function that returns per-launch damage is smaller overall and fixes the leak for both callers.

I also considered giving auto taps their own chance setting instead of a scale. A scale keeps the auto chance tied to the same effector upgrades the player buys for manual crits. That is probably what a designer wants: upgrading crit chance should help auto taps proportionally.

OnTap keeps writing criticalTapChance, as before. The auto branch computes its scaled chance into a local and leaves that field alone, so the last manual tap's chance stays in it.

Take a worked example with a Damage of 100 and a base chance of 4, where the effectors add nothing. Suppose the power draw times the effector gives 3.

Today, a manual tap that rolls 2 is critical. It launches 300, and CurrentValues.Damage stays at 300 until the next Tick_CalculatePower. An auto tap always launches the current Damage as non-critical. If it fires before the recalculation, it launches 300 even though it never rolled.

With the new lines, the same manual tap launches 300 while CurrentValues.Damage stays 100. With the option off, an auto tap launches 100 as non-critical. With the option on and a scale of 0.5, the auto chance is 2. Rolls of 0 and 1 crit and launch 300 flagged critical. Every other roll launches 100.

Edge cases follow from the strict comparison Random.Range(0,100) < chance. A chance of 0 or less never crits, so a scale of 0 or a negative scale simply disables auto crits. A chance of 100 or more always crits, because the integer roll tops out at 99.

I do not clamp the scale. The existing manual path does not clamp its chance either, and out-of-range values already behave sensibly under that comparison. The power draw still uses Random.Range with the two float entries, exactly as before, so its range behavior is unchanged.

The auto branch keeps its structure otherwise. The timer still resets to 0, at most one auto tap fires per tick, and TapsDone and OnTapFoodLaunched are still raised for every auto launch. The only differences are the damage value passed and the critical flag when the option is on.

When an auto tap crits, actor.LaunchFood receives true. The actor probably already renders manual crits differently, so auto crits get the same feedback with no extra work. I deliberately do not play the host tap sound for auto crits. OnTap plays it for every manual tap regardless of critical, and the auto path never played it.

The comments need to follow. The file header says a critical "multiplies that damage before launching". It should now say the critical affects that one launch, and that auto launches may crit when the asset allows. The comment about the multiplied Damage staying until the next recalculation becomes false and goes away. The comment about the 0..99 roll moves into the helper beside the comparison it describes.

Callers elsewhere only check whether an actor's ControllerType is this class and read Level. Neither is affected.

A test should pin down five things. First, with a forced roll under the chance, a manual tap passes Damage times the power to LaunchFood while CurrentValues.Damage is unchanged afterwards. Second, with the option off, auto launches always pass false and the plain Damage. Third, with the option on and scale 1, an auto tap crits on the same rolls a manual tap would. Fourth, a scale of 0 never crits. Fifth, two criticals in a row without a recalculation each launch base Damage times their own power, with no compounding.

@@ -1,8 +1,9 @@
 /*
  * Timmy controller that launches food on each player tap. Each tick, Tick_CalculatePower sets
  * damage to baseDamage * level * boost * effector multipliers. A tap may roll a critical, which
- * multiplies that damage before launching. While the tap is held and auto-tap is unlocked,
- * Tick_DoLogic launches more food at a fixed interval.
+ * multiplies the damage of that one launch only. While the tap is held and auto-tap is unlocked,
+ * Tick_DoLogic launches more food at a fixed interval; those launches may also roll a critical
+ * when the asset allows it.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -14,6 +15,20 @@
     HugeNumber criticalTapPower = new HugeNumber();
 
     float lastAutoTapTimer = 0;
+
+    /// <summary>
+    /// When true, food launched by auto-tap may roll a critical like a manual tap does.
+    /// Off by default so existing assets keep non-critical auto taps.
+    /// </summary>
+    [SerializeField]
+    bool autoTapCanCritical = false;
+
+    /// <summary>
+    /// Scales the critical chance for auto taps only. 1 uses the same chance as a manual tap,
+    /// 0 or less never crits.
+    /// </summary>
+    [SerializeField]
+    float autoTapCriticalChanceScale = 1f;
 
     protected override double GetIncrementalBase()
     {
@@ -50,21 +65,12 @@
 
         WMonoSingleton<CircusSoundManager>.Get().PlaySFX_HostTap();
 
-        criticalTapChance = AllGameSettings.Get()._TIMMIES_.TAPTIMMY_CRITICAL_CHANCE_BASE + (float)EffectorsController.Get().GetValue(EEffectorMathsType.CrititalTap_Chance).ToDouble();
-        // Random.Range(int,int) gives 0..99, so a chance of 4 is a critical on rolls 0 to 3, and a
-        // chance of 0 never is.
-        bool isCritical = Random.Range(0,100) < criticalTapChance;
-        if (isCritical)
-        {
-            // Critical power is drawn from the two-entry range setting and scaled by the
-            // CrititalTap_Power effector.
-            criticalTapPower = (HugeNumber)(double)Random.Range(AllGameSettings.Get()._TIMMIES_.TAPTIMMY_CRITICAL_POWER_BASE[0], AllGameSettings.Get()._TIMMIES_.TAPTIMMY_CRITICAL_POWER_BASE[1]);
-            criticalTapPower *= EffectorsController.Get().GetValue(EEffectorMathsType.CrititalTap_Power);
-            // The multiplied Damage stays until the next Tick_CalculatePower recomputes it.
-            CurrentValues.Damage *= criticalTapPower;
-        }
+        criticalTapChance = GetCriticalTapChance();
+        // The critical only boosts this launch; CurrentValues.Damage is left as computed.
+        HugeNumber launchDamage;
+        bool isCritical = RollCritical(criticalTapChance, out launchDamage);
         
-        actor.LaunchFood(CurrentValues.Damage, isCritical);
+        actor.LaunchFood(launchDamage, isCritical);
         // Stays true until OnTapUp, and auto-tap runs only while it is true.
         isTapping = true;
         StatsContainer.Get().TapsDone++;
@@ -96,6 +102,34 @@
 
     }
 
+    /// <summary>
+    /// Critical chance of a manual tap: the base setting plus the CrititalTap_Chance effector.
+    /// </summary>
+    float GetCriticalTapChance()
+    {
+        return AllGameSettings.Get()._TIMMIES_.TAPTIMMY_CRITICAL_CHANCE_BASE + (float)EffectorsController.Get().GetValue(EEffectorMathsType.CrititalTap_Chance).ToDouble();
+    }
+
+    /// <summary>
+    /// Rolls a critical with the given chance and gives the damage for a single launch.
+    /// CurrentValues.Damage is never modified.
+    /// </summary>
+    bool RollCritical(float chance, out HugeNumber damage)
+    {
+        damage = CurrentValues.Damage;
+        // Random.Range(int,int) gives 0..99, so a chance of 4 is a critical on rolls 0 to 3, and a
+        // chance of 0 never is.
+        bool isCritical = Random.Range(0,100) < chance;
+        if (!isCritical) return false;
+
+        // Critical power is drawn from the two-entry range setting and scaled by the
+        // CrititalTap_Power effector.
+        criticalTapPower = (HugeNumber)(double)Random.Range(AllGameSettings.Get()._TIMMIES_.TAPTIMMY_CRITICAL_POWER_BASE[0], AllGameSettings.Get()._TIMMIES_.TAPTIMMY_CRITICAL_POWER_BASE[1]);
+        criticalTapPower *= EffectorsController.Get().GetValue(EEffectorMathsType.CrititalTap_Power);
+        damage = CurrentValues.Damage * criticalTapPower;
+        return true;
+    }
+
     
 
     protected override void Tick_DoLogic(float deltaTime)
@@ -119,7 +153,15 @@
             // The timer resets to 0 rather than subtracting, so at most one auto tap fires per
             // tick and leftover time is dropped.
             lastAutoTapTimer = 0;
-            actor.LaunchFood(CurrentValues.Damage, false);
+            HugeNumber launchDamage = CurrentValues.Damage;
+            bool isCritical = false;
+            if (autoTapCanCritical)
+            {
+                // Auto taps use the manual chance scaled by the asset setting.
+                float autoCriticalChance = GetCriticalTapChance() * autoTapCriticalChanceScale;
+                isCritical = RollCritical(autoCriticalChance, out launchDamage);
+            }
+            actor.LaunchFood(launchDamage, isCritical);
             StatsContainer.Get().TapsDone++;
             GameEvents.OnTapFoodLaunched.Invoke();
         }
